AddSignal on a region only enforces the region's rules for names it does not know yet. Calling it again with an existing name can move that signal outside the region or onto another signal, and nothing complains. A signal stored with its start above its end can also be overlapped unnoticed. Changing a signal should be refused with the same InvalidOperationException as adding one, leaving the stored signal untouched, and overlaps should be found whichever way round the existing range is stored. Passing a signal again with its current range and direction must keep working.

AddSignal looks the name up first and calls CanAddOrChangeSignal only when that lookup yields nothing. If a signal with the name exists, control goes straight to the four assignments, so From, To, Name and IsInput are overwritten with whatever the caller passes. The comment above the lookup states this openly, but the result is a region whose rules hold for the first call and not for the second. The name CanAddOrChangeSignal itself says that a change is meant to be checked as well.

Take a region where overlap is not allowed, with input A at 5 to 8 and input B at 10 to 12. AddSignal("B", 6, 7, true) finds B, skips the check and stores 6 to 7, right inside A. The same numbers under a fresh name C are refused with an InvalidOperationException. With the check applied to changes too, the call for B reaches the comparison with A, gets the overlap message back and throws before any of the assignments run, so B stays at 10 to 12.

There is a second hole in CheckIfSignalsAreOverlapping. It treats signal.From as the lower end and signal.To as the upper end of the stored range. AddSignal writes both values exactly as given and does not order them, so a signal can be stored with From 8 and To 5. A new range 6 to 7 then has both ends below From, and the method reports no conflict although the range lies entirely inside. A new range 8 to 10 has both ends above To and passes as well, despite sharing position 8. Validating changes through a comparison with this gap would leave the job half done.

For that second part I take the smaller and the larger of From and To and compare against those. For the stored 8 and 5 this gives 5 and 8, so neither 6 to 7 nor 8 to 10 lies wholly on one side, and both yield the message. For a range stored in ascending order the two values equal From and To, so the answer is what it is today. The new range needs no such treatment, because both of its ends are already tested against each side. Rejecting descending ranges, or swapping them on storage, would also close the hole, but it would refuse or alter values that callers can pass now, and signals already saved that way would still be misjudged.

Simply validating every call has a cost of its own. A region's bounds or its overlap setting can be changed after signals were added, and signals that went unchecked until now may already break the rules. A caller that registers the same signal again with the same values changes nothing, and it should not start failing because of that older state. So I let a call through without the check when the existing signal already has the same From, To and IsInput. Any difference in one of the three counts as a change and is checked, including a switch from input to output.

The check has to come before AddSubNode and before the first assignment, so that a refused call leaves neither an empty node nor a half-changed signal. That means splitting the present condition in two: one that decides whether to validate and one that decides whether to create the node. CanAddOrChangeSignal receives the name, so it probably leaves the signal being changed out of the comparison already; I still have to confirm that, since otherwise a signal could not be shifted by one position within its own range.

Callers do notice the difference. The signal manager component passes its arguments straight to AddSignal on a Region2 and returns the result, so an invalid change that used to succeed there now raises the exception that an invalid addition raises. The documentation of AddSignal speaks of an exception only for a new signal, so it has to describe the wider rule, the exemption and the exception type.

Tests should pin down that moving B onto A throws and leaves B's range as it was, that a move to a free place inside the region still succeeds, and that repeating a signal's current values succeeds even after the region has been made too small for it. For the comparison, a stored range of 8 and 5 should conflict with 6 to 7 and with 8 to 10, but not with 3 to 4 or 9 to 10.

@@ -20,22 +20,29 @@
 
         /// <summary>
         /// Adds a signal to this region or changes the signal with the same name.
-        /// Throws an exception if a new signal is not within the region or overlaps another signal.
+        /// Throws an exception if the added or changed signal is not within the region or if it
+        /// overlaps another signal although the region does not allow that. A signal that is passed
+        /// again with the range and direction it already has is accepted without a check.
         /// </summary>
         /// <param name="name">Name of the signal</param>
         /// <param name="signalStart">Start of the signal range</param>
         /// <param name="signalEnd">End of the signal range</param>
         /// <param name="isInput">True, if the signal is an input</param>
         /// <returns>The added or changed signal</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The signal cannot be added or changed as requested. Nothing has been stored.
+        /// </exception>
         public ISignal2 AddSignal(string name, int signalStart, int signalEnd, bool isInput) {
-            // Only a new signal is validated. An existing signal with the same name is overwritten
-            // directly.
             var temp = GetSignal(name) as Signal2;
-            if (temp == null) {
+            // New and changed signals are validated before anything is stored. An unchanged signal is
+            // not, because the region may have been modified since the signal was added.
+            if (temp == null || !HasSamePlacement(temp, signalStart, signalEnd, isInput)) {
                 var t = CanAddOrChangeSignal(signalStart, signalEnd, isInput, name);
                 if (!string.IsNullOrEmpty(t)) {
                     throw new InvalidOperationException(t);
                 }
+            }
+            if (temp == null) {
                 // The sub-node is named after the signal. Name is also stored as a property, and
                 // GetSignal matches on it.
                 temp = (Signal2) AddSubNode(name);
@@ -76,23 +83,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if the signal already has exactly the given range and direction.
+        /// </summary>
+        private static bool HasSamePlacement(Signal2 signal, int signalStart, int signalEnd, bool isInput) {
+            return signal.From == signalStart && signal.To == signalEnd && signal.IsInput == isInput;
+        }
+
         protected override ISignal2 CreateChildInstance(IPropertiesNode propertiesNode) {
             // Each child signal carries this region's Option.
             return new Signal2(Option, propertiesNode);
         }
 
         /// <summary>
-        /// Checks if two sets of signals overlap
+        /// Returns an error message if the given range overlaps the given signal; otherwise null.
+        /// The ends of both ranges may be in either order.
         /// </summary>
         private string CheckIfSignalsAreOverlapping(int signalStart, int signalEnd, Signal2 signal) {
             string reason = null;
+            // From and To are stored as they were passed in, so From may be the upper end.
+            var lower = Math.Min(signal.From, signal.To);
+            var upper = Math.Max(signal.From, signal.To);
             // The ranges are disjoint only if both new ends lie on the same side of the existing
             // range. Bounds are inclusive, e.g. an existing range 5 to 8 and a new range 8 to 10
             // overlap.
-            if (signalStart < signal.From && signalEnd < signal.From) {
+            if (signalStart < lower && signalEnd < lower) {
                 return reason;
             }
-            if (signalStart > signal.To && signalEnd > signal.To) {
+            if (signalStart > upper && signalEnd > upper) {
                 return reason;
             }
             // This also covers a new range that fully encloses the existing one, because its ends
